The reader tests cover only the main path of each reader and leave the edges untested. Nothing checks that the runner hands the writer the properties a reader built, or what it does when no item has a reader. An empty image file is not tried. Nobody checks that a second getData call on the same reader gives the same answer, or that an invalid managed C++ project gives nothing. Solutions that are empty, whose projects all fail, or that contain an empty nested solution are not covered either. These edges should be pinned down so later changes cannot quietly break them.

Today each test walks the main path of one reader. The runner test checks only the exit code and target names in argument order. The assembly test tries one valid assembly, one text file and one missing path. The project and web site tests each read one valid item and one invalid one, and the C++ project test reads two valid items. The solution test builds one mixed solution and checks names plus a single log line. A lot of behaviour that callers depend on is only implied.

The first gap is in the runner. The test proves that a null reader is skipped and that names arrive in argument order. It says nothing about the properties the writer receives. A runner that built fresh TargetData objects carrying only the name would still pass. I want a second runner test. It runs a `WebSiteReader` through `DiscoveryRunner` and compares the written target's properties with what `only(new WebSiteReader(new Project("site")))` gives when read directly. So for the argument "site" the writer must hold exactly the output and references pair the web site test already expects.

The same test covers the degenerate case: a factory that never returns a reader. With `item => null` and the arguments "none" and "other", the existing skip logic suggests `run()` still returns 0 and nothing reaches the writer. Asserting `Assert.Empty` on the writer's targets pins that down. A runner that treated an all-null run as an error would then fail loudly instead of silently changing its exit code.

For the assembly reader the invalid inputs are a text file and a missing path. A zero-length file named like a DLL is the most likely thing to trip a reader that looks at headers, because there are no bytes to read at all. I add an `empty.dll` written with `File.WriteAllBytes` and an empty array, and put it into the same loop. It must give the same result as the others: a single target named by its path, with only assembly set to "false". I reword the comment above the loop so it speaks of three invalid files instead of two.

The `read` helper comments that getData triggers a lazy read. The obvious risk with lazy reading is a second call that reads again and doubles the list, or one that returns nothing because the state was consumed. I read the same `ProjectReader` twice and compare name and properties of the single target each time. I compare fields rather than the TargetData objects themselves, since I do not want the test to depend on whether that type has value equality. I do the same with the invalid "broken" project, which must stay empty on the second call.

For the C++ project reader the test shows that a managed project reads exactly like a plain project. The plain project reader gives no target for an invalid project, so an invalid managed one should give none too. Asserting `Assert.Empty` for `new Project("clr") { Managed = true, Valid = false }` keeps the two readers aligned on that edge as well as on the valid case.

The web site test reads a site directly. Inside a solution, sites are read through the factory and the solution reader assembles the list, and nothing checks that the properties survive that path. I build a solution with one web site, a factory returning `WebSiteReader`, and check that the single target is named "site". Its properties must equal what `only(new WebSiteReader(new Project("site")))` returns. That catches a solution reader that rebuilds or filters properties on the way.

The solution tests need the most new coverage, so I give them a test of their own rather than growing the existing one. Its assertions about "inner1", "app" and "site" are already dense. The new test reuses the same pattern: the factory is declared as null and assigned afterwards so a nested `SolutionReader` can use it.

The first case is a `Solution` with no projects and no web sites, which must give an empty list. The second is a solution whose two projects both throw `InvalidOperationException`, with the messages "cannot open lost" and "cannot open gone". The result must be empty, and the log must contain both "ERROR: cannot open lost" and "ERROR: cannot open gone". The existing test shows only that one failure is logged. Two failures in a row show the reader keeps going after the first one rather than stopping its loop.

The third case puts an empty nested solution, "hollow", ahead of "app" and "tool". The existing comment says only the first target of a nested solution is kept. When the nested solution has no target at all, the wanted outcome is that it contributes nothing and the projects after it are still read. The names should be "app" then "tool". How the solution reader takes that first target probably decides whether this holds as is, and that still has to be checked. If it takes the first element inside its per-item error handling, an empty nested list ends up as a logged error and a skip, and the test passes. If it took a default value and added a null, the name projection would throw. That is exactly the kind of regression this case should expose.

Two examples show the difference the new tests make. Reading "app" twice through one `ProjectReader` must give "app" with output "app.dll", framework_version "v4.8", references "System;System.Xml;" and sources "a.cs;b.cs" on both calls. Today nothing fails if the second call gives an empty list. The outer solution with "hollow", "app" and "tool" must give the names "app" and "tool". Today no test exercises an empty nested solution at all.

Apart from `File.WriteAllBytes`, every call I use already appears in the file in the same form: `Factory` with a lambda, `Solution.Projects.AddRange`, `WebSites.Add`, `InstallDir.Path`, `InstallDir.readLog()`, and the readers' constructors. `File.WriteAllBytes` comes from System.IO, which is already imported. No existing assertion is weakened. The only existing line that changes is the assembly loop, which gains one more invalid input, together with its comment.

@@ -36,6 +36,26 @@
         }
 
         [Fact]
+        public void RunnerWritesTheReadersPropertiesAndNothingWhenNoItemHasAReader()
+        {
+            var writer = new ListWriter();
+            IRunner runner = new DiscoveryRunner(writer, new Factory(item => new WebSiteReader(new Project(item))));
+            runner.setArgs(new[] { "site" });
+
+            Assert.Equal(0, runner.run());
+            // The writer gets the properties exactly as the reader built them.
+            Assert.Equal(only(new WebSiteReader(new Project("site"))), writer.Targets.Single().Properties);
+
+            // When no item has a reader, the run still succeeds and writes nothing.
+            var empty = new ListWriter();
+            IRunner skipping = new DiscoveryRunner(empty, new Factory(item => null));
+            skipping.setArgs(new[] { "none", "other" });
+
+            Assert.Equal(0, skipping.run());
+            Assert.Empty(empty.Targets);
+        }
+
+        [Fact]
         public void AssemblyReaderTellsAssembliesFromOtherFiles()
         {
             // The assembly that defines TargetData serves as a known valid assembly.
@@ -47,9 +67,12 @@
 
             var text = Path.Combine(InstallDir.Path, "notes.txt");
             File.WriteAllText(text, "not an assembly");
-            // The text file is not a valid image and the second path does not exist. Both give
-            // only assembly=false, with the path as the name.
-            foreach (var file in new[] { text, text + ".missing.dll" })
+            var empty = Path.Combine(InstallDir.Path, "empty.dll");
+            File.WriteAllBytes(empty, new byte[0]);
+            // The text file is not a valid image, the empty file has no bytes at all and the
+            // third path does not exist. All three give only assembly=false, with the path as
+            // the name.
+            foreach (var file in new[] { text, empty, text + ".missing.dll" })
             {
                 var target = read(new AssemblyReader(file)).Single();
                 Assert.Equal(file, target.Name);
@@ -70,6 +93,17 @@
 
             // An invalid project gives no target at all.
             Assert.Empty(read(new ProjectReader(new Project("broken") { Valid = false })));
+
+            // A second getData call gives the same result again, neither doubled nor lost.
+            var reader = new ProjectReader(new Project("app"));
+            var first = read(reader).Single();
+            var second = read(reader).Single();
+            Assert.Equal(first.Name, second.Name);
+            Assert.Equal(first.Properties, second.Properties);
+
+            var invalid = new ProjectReader(new Project("broken") { Valid = false });
+            Assert.Empty(read(invalid));
+            Assert.Empty(read(invalid));
         }
 
         [Fact]
@@ -85,6 +119,9 @@
 
             // A managed C++ project yields the same properties as a plain project.
             Assert.Equal(only(new ProjectReader(new Project("clr"))), only(new CppProjectReader(new Project("clr") { Managed = true })));
+
+            // An invalid managed C++ project gives no target, just as a plain project does.
+            Assert.Empty(read(new CppProjectReader(new Project("clr") { Managed = true, Valid = false })));
         }
 
         [Fact]
@@ -94,6 +131,13 @@
                 only(new WebSiteReader(new Project("site"))));
 
             Assert.Empty(read(new WebSiteReader(new Project("site") { Valid = false })));
+
+            // Read through a solution, a site keeps exactly the properties it has on its own.
+            var solution = new Solution();
+            solution.WebSites.Add("site");
+            var viaSolution = read(new SolutionReader(solution, new Factory(item => new WebSiteReader(new Project(item))))).Single();
+            Assert.Equal("site", viaSolution.Name);
+            Assert.Equal(only(new WebSiteReader(new Project("site"))), viaSolution.Properties);
         }
 
         [Fact]
@@ -127,5 +171,40 @@
             // The failure reached vs.log as an ERROR line.
             Assert.Contains("ERROR: cannot open broken", InstallDir.readLog());
         }
+
+        [Fact]
+        public void SolutionReaderGivesNothingForEmptyOrFailingSolutionsAndReadsOnAfterAnEmptyNestedOne()
+        {
+            var empty = new Solution();
+            IReaderFactory factory = null;
+            // Assigned after the declaration so the nested SolutionReader can use this same
+            // factory.
+            factory = new Factory(item =>
+            {
+                switch (item)
+                {
+                    case "hollow": return new SolutionReader(empty, factory);
+                    case "lost": throw new InvalidOperationException("cannot open lost");
+                    case "gone": throw new InvalidOperationException("cannot open gone");
+                    default: return new ProjectReader(new Project(item));
+                }
+            });
+
+            // A solution without projects or web sites gives no target.
+            Assert.Empty(read(new SolutionReader(empty, factory)));
+
+            // When every project fails, no target is left, but each failure is logged.
+            var failing = new Solution();
+            failing.Projects.AddRange(new[] { "lost", "gone" });
+            Assert.Empty(read(new SolutionReader(failing, factory)));
+            var log = InstallDir.readLog();
+            Assert.Contains("ERROR: cannot open lost", log);
+            Assert.Contains("ERROR: cannot open gone", log);
+
+            // An empty nested solution adds nothing, and the projects after it are still read.
+            var outer = new Solution();
+            outer.Projects.AddRange(new[] { "hollow", "app", "tool" });
+            Assert.Equal(new[] { "app", "tool" }, read(new SolutionReader(outer, factory)).Select(target => target.Name));
+        }
     }
 }
